The flat and the recursive directory listing in NSFileManager each carry their own full copy of the same steps: path check, temporary string, native call, error check, array walk. The only real difference is which message is sent. A fix to error handling or to the conversion of entries has to be made twice, and the two can drift apart unnoticed. Have the listing steps exist once, with both public methods relying on them. Signatures, returned arrays, null results and errors must stay exactly as callers get them today.

GetDirectoryContentRecursive is a complete listing routine in its own right. It clears error, returns null for a null or empty path, makes a temporary NSString, sends _subpathsOfDirectoryAtPath with an error pointer, wraps a set error, turns a nil handle or a zero count into an empty array, and otherwise copies the elements into a managed string array. Its own summary says that it follows the same flow as GetDirectoryContent and differs in the message it sends. The code bears that out: the flat listing makes the same objc_msgSend_IntPtr_IntPtr_IntPtr_ref call with the same arguments, except that the selector is _contentsOfDirectoryAtPath.

So the cause of the duplication is one value. Everything else in the recursive method is a restatement, and that has a price here because the order of the steps is part of the contract. The error pointer is looked at before the result handle, and a nil element becomes string.Empty so that the array holds no nulls. If someone adjusts either rule in one listing and forgets the other, the two methods begin to answer the same situation differently, and nothing in the compiler would point it out.

I want the selector to become a parameter of one private method, ListDirectory, and the two public methods to become single expressions that pass their own selector. The body that already sits under GetDirectoryContent can serve as that method almost untouched: only its signature and the selector argument in the native call need to differ. That keeps the existing remark about the null or empty path next to the check it describes, and it leaves the recursive copy as the one that goes away.

A smaller step would be to share only the conversion of the NSArray into strings. That would cover the loop, but the path check, the NSString lifetime and the error check would still exist twice, and those are the parts where a mismatch would hurt most. A public method with a recursive flag would go further than needed, since it would widen the class for callers who already have two clear names. Replace stays out of this: it takes two URLs and reports a bool, so it shares the error pointer idea but not the flow.

Take an empty path first. Today GetDirectoryContentRecursive("") sets error to null, meets the string.IsNullOrEmpty check and returns null without any native call. Afterwards it hands _subpathsOfDirectoryAtPath and "" to ListDirectory, which sets error to null and makes the same check, so the caller still sees null and a null error. Now take a folder holding b.txt and a folder c with d.txt inside. The recursive listing yields b.txt, c and c/d.txt both before and after, because the selector sent is the same one. The flat listing still sends _contentsOfDirectoryAtPath and yields just b.txt and c.

The lifetime of the temporary string deserves a look, since it is disposed when its scope ends. With the whole flow inside ListDirectory, the string lives through the native call and the walk over the result, exactly as it does in the recursive method now. Splitting the flow at the native call would have made that less obvious. The out parameter is also safe, because ListDirectory assigns error on its first line and the public methods simply pass it on.

The unsafe modifier can leave the two public methods, as a single forwarding call has no use for it. It is not part of a method's signature, so callers compile as before; I keep it on ListDirectory to leave that body in the context it has now. The comment at the top of the file should also mention that both listings go through one private method, so a reader knows where to make a change.

Tests should pin the two methods side by side: null and empty paths, a missing directory that gives null plus an error, an empty directory that gives an empty array, and a nested tree where only the recursive listing contains the deeper entry. That last case matters most, because swapped selectors are the one new mistake this shape allows, and they would still compile.

@@ -4,7 +4,8 @@
  * that the runtime fills with an error. That error is checked before the result: a set error
  * yields null plus an NSError wrapped with ownsHandle false, and a nil result yields an empty
  * array. Otherwise the returned NSArray is walked with count and objectAtIndex: into a managed
- * string array. Replace uses the same error pointer but reports a bool and a resulting URL.
+ * string array. Both listings go through one private method and differ only in the selector they
+ * send. Replace uses the same error pointer but reports a bool and a resulting URL.
  */
 using MacPlatformBindings.ObjectiveC;
 
@@ -27,7 +28,14 @@
     public static NSFileManager DefaultManager
         => new(ObjCRuntime.objc_msgSend_IntPtr(Classes.NSFileManager, _defaultManager), false);
 
-    public unsafe string[]? GetDirectoryContent(string path, out NSError? error)
+    public string[]? GetDirectoryContent(string path, out NSError? error)
+        => ListDirectory(_contentsOfDirectoryAtPath, path, out error);
+
+    /// <summary>
+    /// Sends a listing selector that takes a path and an error pointer and returns an NSArray of
+    /// NSString, and copies the entries into a managed array.
+    /// </summary>
+    private unsafe string[]? ListDirectory(Selector selector, string path, out NSError? error)
     {
         error = null;
 
@@ -39,7 +47,7 @@
         using var pathStr = new NSString(path);
 
         nint errorPtr = nint.Zero;
-        var handle = ObjCRuntime.objc_msgSend_IntPtr_IntPtr_IntPtr_ref(Handle, _contentsOfDirectoryAtPath, pathStr.Handle, ref errorPtr);
+        var handle = ObjCRuntime.objc_msgSend_IntPtr_IntPtr_IntPtr_ref(Handle, selector, pathStr.Handle, ref errorPtr);
 
         if (errorPtr != nint.Zero) {
             error = new NSError(errorPtr, false);
@@ -70,41 +78,8 @@
     /// Follows the same flow as GetDirectoryContent but sends subpathsOfDirectoryAtPath:error:, so
     /// the entries are paths relative to path at every depth.
     /// </summary>
-    public unsafe string[]? GetDirectoryContentRecursive(string path, out NSError? error)
-    {
-        error = null;
-
-        if (string.IsNullOrEmpty(path))
-            return null;
-
-        using var pathStr = new NSString(path);
-
-        nint errorPtr = nint.Zero;
-        var handle = ObjCRuntime.objc_msgSend_IntPtr_IntPtr_IntPtr_ref(Handle, _subpathsOfDirectoryAtPath, pathStr.Handle, ref errorPtr);
-
-        if (errorPtr != nint.Zero)
-        {
-            error = new NSError(errorPtr, false);
-            return null;
-        }
-
-        if (handle == nint.Zero)
-            return [];
-
-        nint count = ObjCRuntime.objc_msgSend_nint(handle, new Selector("count"));
-        if (count == 0)
-            return [];
-
-        var strings = new string[count];
-        var selObjectAt = new Selector("objectAtIndex:");
-
-        for (nint i = 0; i < count; i++) {
-            var strObj = ObjCRuntime.objc_msgSend_IntPtr_nint(handle, selObjectAt, i);
-            strings[i] = NSString.ToManaged(strObj) ?? string.Empty;
-        }
-
-        return strings;
-    }
+    public string[]? GetDirectoryContentRecursive(string path, out NSError? error)
+        => ListDirectory(_subpathsOfDirectoryAtPath, path, out error);
 
     public bool Replace(
         NSURL originalItemURL,
